Saved progress cannot be cleared from inside the game. Best scores, stars and the four achievements stay in player preferences for good, and a later load brings them back. Players who want to start over, and tests that need a clean slate, have no supported way to get one. There should be a single call that wipes every saved result, both in memory and on disk, while the levels stay loaded.

The class reads the level definitions and then copies each level's best score and stars, plus four achievement states, out of PlayerPrefs. SaveResults writes the same values back and calls PlayerPrefs.Save. There is no reverse path. Once a score has been saved, every later Load reads it again. Game sets bestScore and the achievement fields at run time, and the tests call Load to reread state. Nothing can return progress to what a fresh install shows, which matters for a "reset progress" menu entry and for tests that should not depend on earlier runs.

The fix is one static method next to SaveResults, in the same style. It walks levels with the same index loop and the same "LEVEL_" + i + "_BEST_SCORE" and "LEVEL_" + i + "_STARS" keys. It sets each level's bestScore and stars to 0 and deletes those keys. It then sets the four GameState achievement fields to AchievementState.None, deletes their keys, and calls PlayerPrefs.Save so the wipe persists. I could instead zero the fields and call SaveResults, which would write explicit zeros. Deleting the keys is the better match for a first start, and Load behaves the same either way, because PlayerPrefs.GetInt returns 0 for a missing key and 0 casts to AchievementState.None. The key strings and stored format stay exactly as they are, so existing saves remain readable.

The method does not touch currentLevel. That is the menu's choice of level, not saved progress, and it is never written to PlayerPrefs. The levels list itself stays loaded, so the game can continue right after a reset without another Load. One edge case is that only keys for indexes below levels.Count are deleted. If an older build shipped more levels, their stale keys would remain. They are harmless because Load only reads indexes that exist, but I note it. The class summary mentions saving results, so it should also mention resetting them.

Take level 0 with a saved best score of 1200 and 3 stars, and achievementWithoutDamageBase at Gold. Today, calling Load gives levels[0].bestScore == 1200, stars == 3 and Gold again, and nothing in this class can change that. After the new reset, levels[0].bestScore and stars are 0 immediately and the achievement is None. A following Load also yields 0, 0 and None, because the keys no longer exist and GetInt falls back to 0.

A test should set a score and stars on a level and mark an achievement Gold. It should then call SaveResults, call the reset, and check that the in-memory values are zero and None. It should call Load again and check the same values, which pins down that the wipe reached PlayerPrefs and not only the fields. It should also check that levels.Count is unchanged, so the level definitions survive.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The levels, read from Resources/levels with each level's saved best score and stars, the level
-/// chosen in the menu, and the saving of results.
+/// chosen in the menu, and the saving and resetting of results.
 /// </summary>
 public class GameStateBase
 {
@@ -90,6 +90,31 @@
 		PlayerPrefs.SetInt("ACHIEVEMENT_EVERY_TOWER_PLACED", (int)GameState.achievementEveryTowerPlaced);
 		PlayerPrefs.Save();
 	}
+
+	/// <summary>
+	/// Forgets every saved best score, star count and achievement, in memory and in PlayerPrefs,
+	/// so the game plays as on a first start. The levels themselves stay loaded.
+	/// </summary>
+	public static void ResetResults()
+	{
+		for (int i = 0; i < levels.Count; ++i)
+		{
+			levels[i].bestScore = 0;
+			levels[i].stars = 0;
+			PlayerPrefs.DeleteKey("LEVEL_" + i + "_BEST_SCORE");
+			PlayerPrefs.DeleteKey("LEVEL_" + i + "_STARS");
+		}
+
+		GameState.achievementWithoutLossTower = AchievementState.None;
+		GameState.achievementWithoutDamageBase = AchievementState.None;
+		GameState.achievementWithoutTowerFire = AchievementState.None;
+		GameState.achievementEveryTowerPlaced = AchievementState.None;
+		PlayerPrefs.DeleteKey("ACHIEVEMENT_WITHOUT_LOSS_TOWER");
+		PlayerPrefs.DeleteKey("ACHIEVEMENT_WITHOUT_DAMAGE_BASE");
+		PlayerPrefs.DeleteKey("ACHIEVEMENT_WITHOUT_TOWER_FIRE");
+		PlayerPrefs.DeleteKey("ACHIEVEMENT_EVERY_TOWER_PLACED");
+		PlayerPrefs.Save();
+	}
 }
 
 public class GameState : GameStateBase
